When the scene is shown as a paper model, every CAD geometry item turns to paper completely. An individual item has no say in this, even though the scene mode is called AllExceptOverrides. A sign or poster loses its printed image, and an object that should stand out in its real look cannot.

Let code that holds an item choose, at any time, whether it follows the scene fully, keeps only its decals in their regular materials, or keeps everything regular. The displayed model should follow that choice. Items for which nobody chooses must behave as they do today.

Today the paper state of an item comes from one comparison. IsPaperModelEnabled asks whether the scene's PaperModelMode equals AllExceptOverrides and looks at nothing else. The constructor puts that answer into the model key, and OnPaperModelGlobalStateChanged copies it into the key again when the scene notifies a change. Nothing about the individual item takes part, so two items in the same scene always get the same answer.

The same single flag also covers every surface of the item. GetMaterial hands modelKey.PaperModel to the layer for whichever material id it receives, and front sides, back sides and decals all go through it. The layer then probably resolves the paper look for all of them. Even if an item could opt out, it would be all or nothing, and a sign on a paper wall could not stay readable.

So there are two separate needs: an item that keeps everything, and an item whose faces turn to paper while its decals do not. I want one setting with three values for this, not two booleans. With two booleans a caller could ask for regular faces and paper decals, a combination nobody needs and that I would have to define. The setting is a public property, PaperModelExemption, with the values None, Decals and Everything, and None is the zero value so an untouched item follows the scene.

I could instead let the item force paper on when the scene is in another mode. The mode name speaks of exceptions to a paper scene, not of paper items in a regular scene, so I keep the setting as an exemption only. In any mode other than AllExceptOverrides, IsPaperModelEnabled is false whatever the exemption says, and the decal state follows it down to false too.

The key has to carry the decal choice, because the key is what the model is generated from. If I read the exemption live while building the model, a change of exemption could leave the key equal to the old one, and a model could differ from what its key says. I therefore add PaperModelDecals next to PaperModel. The face flag keeps its meaning, and the new flag says the same thing for decals.

Take an item with one face and one decal in a scene whose mode is AllExceptOverrides. Under the present lines the key holds PaperModel true, and both the face material and the decal material are requested with true. With the exemption set to Decals, the new key holds PaperModel true and PaperModelDecals false, so the face is requested with true and the decal with false. With Everything, both are false, which is the same pair of requests the item makes when the scene is not in paper mode at all.

Both places that resolve decal materials have to agree. One fills the decals of the submesh, the other collects the item's materials into a set, which is probably what a later change of materials is compared with. If only the first honoured the exemption, the set would hold the paper version of a decal that is shown in its regular material. A replaced poster image could then look like no change and never reach the screen. A small GetDecalMaterial used by both keeps them together.

For that helper I pass the paper flag to GetMaterial as an argument. The other way is to hand GetMaterial a copy of the key with PaperModel overwritten, but that allocates a record per decal and makes the key lie about the faces. With the argument, the front and back helpers pass modelKey.PaperModel, exactly the value used today, and only decals pass the other flag. The comment in GetMaterial speaks of the key's paper flag, so it needs rewording, since there are now two.

Changing the exemption must take effect at once, not at the next scene notification. The comparison and key swap now inside OnPaperModelGlobalStateChanged therefore move into UpdatePaperModel, which the notification and the property setter both call. It compares both flags with the key and returns early when neither differs. Setting the same exemption twice, or setting any exemption while the scene is not in paper mode, raises no ModelKey change.

An item without decals deserves care. Switching it from None to Decals changes nothing that can be seen, yet a naive decal flag would go from true to false, produce a different key and trigger a pointless regeneration. So the decal state only departs from the face state when at least one face has a decal. For an undecorated item in a paper scene, None and Decals both give true and true, the key already matches, and UpdatePaperModel returns without a notification.

Construction needs a decision too. The exemption is still None while the constructor runs, so the decal flag simply starts equal to IsPaperModelEnabled. I do not add a constructor parameter. CadWorldLayer constructs these items today, and its call keeps compiling unchanged. Code that wants an exemption from the beginning can set the property right after construction, before the item is likely to have been drawn.

The key swap still goes around UpdateModelKey and leaves _currentMaterials as it was, as the paper toggle does now. Refreshing that set here would alter when later material changes raise a notification for items that have no exemption, which is a different question from this one. A stale set holds the materials of the other paper state, so in practice it differs from the new set and leads to one regeneration too many. It would hide a change only if the two sets happened to coincide.

IsPaperModelEnabled stays public with the same type, but its meaning narrows: for an item with Everything it is false even in a paper scene. That is the honest answer, since its faces are not paper. I leave notifications for it alone, because the scene notification raises only ModelKey for this state today. The exemption property does raise its own change, so a bound control can follow it.

Tests should fix the three values against a scene in AllExceptOverrides, using a face with a decal and checking which paper flag reaches the layer for each material. They should check that each real change raises ModelKey once and that a repeated value raises nothing. They should also cover switching to Decals without any decal, setting an exemption outside paper mode and then entering it, and going back to None. One more case replaces an exempt decal's material in a paper scene and expects a new model.

@@ -42,7 +42,24 @@
         ImmutableDictionary<FlatWorldMaterialId, WorldGraphMaterial> Materials,
         bool UseAlternativeMaterials,
         bool PaperModel,
+        bool PaperModelDecals,
         bool IsMirrored);
+
+    /// <summary>
+    /// Says which parts of an item keep their regular materials while the scene is shown as a
+    /// paper model. Outside that mode nothing is paper, so the choice has no visible effect.
+    /// </summary>
+    public enum PaperModelExemptionKind
+    {
+        // Faces and decals both follow the scene.
+        None,
+        // Faces follow the scene, decals keep their regular materials.
+        Decals,
+        // Faces and decals both keep their regular materials.
+        Everything
+    }
+
+    private PaperModelExemptionKind _paperModelExemption;
 
     /// <summary>
     /// Assigned only through UpdateModelKey, except for the paper-model toggle and a materials change
@@ -93,9 +110,35 @@
     public override bool IsInteractive => CadWorldLayer.SelectionAdapter?.IsInteractive(this) ?? false;
 
     /// <summary>
-    /// Only the AllExceptOverrides mode enables paper rendering; every other mode leaves it off.
-    /// </summary>
-    public bool IsPaperModelEnabled => CadWorldLayer.Scene.PaperModelMode == PaperModelMode.AllExceptOverrides;
+    /// Only the AllExceptOverrides mode enables paper rendering; every other mode leaves it off,
+    /// and so does an exemption of the whole item. Decals can be exempt on their own, see
+    /// IsPaperModelEnabledForDecals.
+    /// </summary>
+    public bool IsPaperModelEnabled => CadWorldLayer.Scene.PaperModelMode == PaperModelMode.AllExceptOverrides
+                                       && PaperModelExemption != PaperModelExemptionKind.Everything;
+
+    /// <summary>
+    /// Differs from IsPaperModelEnabled only when the decals are exempt and there is at least one;
+    /// without decals the two stay equal, so the exemption does not cause a needless new key.
+    /// </summary>
+    private bool IsPaperModelEnabledForDecals => IsPaperModelEnabled
+                                                 && (PaperModelExemption != PaperModelExemptionKind.Decals || !HasDecals);
+
+    private bool HasDecals => _modelKey.Faces.Any(static f => f.Decals.Any());
+
+    /// <summary>
+    /// The parts of this item that stay out of the scene's paper model. Defaults to None; a change
+    /// that affects the rendered materials raises a ModelKey change right away.
+    /// </summary>
+    public PaperModelExemptionKind PaperModelExemption
+    {
+        get => _paperModelExemption;
+        set
+        {
+            SetProperty(ref _paperModelExemption, value);
+            UpdatePaperModel();
+        }
+    }
 
     public bool IsSelected => CadWorldLayer.SelectionAdapter?.IsSelected(this) ?? false;
 
@@ -164,6 +207,8 @@
                            materials,
                            _hasAlternativeMaterials && useAlternativeMaterials,
                            IsPaperModelEnabled,
+                           // A new item has no exemption yet, so its decals start out like its faces.
+                           IsPaperModelEnabled,
                            isMirrored && billboardConfiguration == BillboardConfiguration.None));
     }
 
@@ -263,17 +308,30 @@
 
     void IPaperModelItem.OnPaperModelGlobalStateChanged(PaperModelMode mode)
     {
-        // The state is read from the scene through IsPaperModelEnabled, and the call returns early
-        // when the key already matches it.
+        UpdatePaperModel();
+    }
+
+    /// <summary>
+    /// Brings the key in line with the scene's paper-model mode and this item's exemption.
+    /// </summary>
+    private void UpdatePaperModel()
+    {
+        // Both states are read live, and the call returns early when the key already matches them.
         var isPaperModelEnabled = IsPaperModelEnabled;
-        if (_modelKey.PaperModel == isPaperModelEnabled)
+        var isPaperModelEnabledForDecals = IsPaperModelEnabledForDecals;
+        if (_modelKey.PaperModel == isPaperModelEnabled
+            && _modelKey.PaperModelDecals == isPaperModelEnabledForDecals)
         {
             return;
         }
 
         // The key is swapped directly with a `with` copy rather than through UpdateModelKey, so
         // _currentMaterials is left as it was.
-        _modelKey = _modelKey with { PaperModel = isPaperModelEnabled };
+        _modelKey = _modelKey with
+        {
+            PaperModel = isPaperModelEnabled,
+            PaperModelDecals = isPaperModelEnabledForDecals
+        };
         OnPropertyChanged(nameof(ModelKey));
     }
 
@@ -359,7 +417,7 @@
                                                                    RenderSubmesh.Decal[] t = [..f.Decals.Select(decal => new RenderSubmesh.Decal
                                                                    {
                                                                        Material =
-                                                                           GetMaterial(decal.Material, modelKey),
+                                                                           GetDecalMaterial(decal, modelKey),
                                                                        IndexStart = lastDecalStartIndex,
                                                                        NumIndices = f.TriangleIndices.Length,
                                                                        UVs = (decal.Position.TopLeftUv, decal.Position.TopRightUv,
@@ -406,7 +464,7 @@
 
             foreach (FlatWorldDecal decal in face.Decals)
             {
-                Material? decalMaterial = GetMaterial(decal.Material, modelKey);
+                Material? decalMaterial = GetDecalMaterial(decal, modelKey);
                 if (decalMaterial != null)
                 {
                     materials.Add(decalMaterial);
@@ -423,25 +481,34 @@
     /// </summary>
     private Material? GetFrontMaterial(FlatWorldFace face, CadGeometryModelKey modelKey)
     {
-        return GetMaterial(face.MaterialFront != FlatWorldMaterialId.UseParentMaterial ? face.MaterialFront : modelKey.FrontMaterial, modelKey);
+        return GetMaterial(face.MaterialFront != FlatWorldMaterialId.UseParentMaterial ? face.MaterialFront : modelKey.FrontMaterial, modelKey, modelKey.PaperModel);
     }
 
     private Material? GetBackMaterial(FlatWorldFace face, CadGeometryModelKey modelKey)
     {
-        return GetMaterial(face.MaterialBack != FlatWorldMaterialId.UseParentMaterial ? face.MaterialBack : modelKey.BackMaterial, modelKey);
-    }
-
-    private Material? GetMaterial(FlatWorldMaterialId materialId, CadGeometryModelKey modelKey)
-    {
-        // The layer resolves the id using the key's dictionary and its alternative and paper
-        // flags, so two keys that differ only in those flags can resolve the same id to different
-        // materials.
+        return GetMaterial(face.MaterialBack != FlatWorldMaterialId.UseParentMaterial ? face.MaterialBack : modelKey.BackMaterial, modelKey, modelKey.PaperModel);
+    }
+
+    /// <summary>
+    /// Decals have their own paper flag in the key, because they can be exempt while the faces
+    /// are not.
+    /// </summary>
+    private Material? GetDecalMaterial(FlatWorldDecal decal, CadGeometryModelKey modelKey)
+    {
+        return GetMaterial(decal.Material, modelKey, modelKey.PaperModelDecals);
+    }
+
+    private Material? GetMaterial(FlatWorldMaterialId materialId, CadGeometryModelKey modelKey, bool paperModel)
+    {
+        // The layer resolves the id using the key's dictionary and alternative flag, and the
+        // paper flag the caller picked for a face or a decal, so the same id can resolve to
+        // different materials within one key.
         return CadWorldLayer.GetMaterial(new CadWorldLayer.MaterialKey
         {
             Id = materialId,
             Materials = modelKey.Materials,
             UseAlternativeMaterials = modelKey.UseAlternativeMaterials,
-            PaperModel = modelKey.PaperModel
+            PaperModel = paperModel
         });
     }
 }
